Asking for a stock recalculation while the database triggers are not tracking stock ends in an error box. The box tells the user to go and click "Abilita tracciamento" first and then start over. The panel should instead offer to enable trigger tracking right there. If the user accepts, the recalculation should continue in the same flow. This saves a round trip through two buttons for an operation that is already gated by confirmations.

Today the recalculation handler first checks `IsCatalogStorageStockMonitoringHooked()`. If tracking is not hooked, it calls `Due_WPFUtils.GuiErrorMessageBox` with the title "Impossibile procedere" and a hint to click 'Abilita tracciamento', then returns from the dispatcher lambda. The user must close the box, press the hook button, confirm there, then press recalculate again and confirm a second time. The panel already knows how to hook tracking through `HookStorageStockCalculation`. The only missing piece is an offer to do that at the point where the user hits the restriction.

I want a small private helper that sits next to the hook and unhook wrappers. It asks a Yes/No question that defaults to No, in the same form as the other dialogs. On an explicit Yes it calls `HookStorageStockCalculation`, then `UpdateMonitoringStatusDescription` and `LoadWarehouseStockGrid`, and returns true. Otherwise it returns false. The recalc handler calls it only when tracking is not hooked. On false it returns as before, so nothing is recalculated. On true it falls through to the existing "Ricalcolo giacenze" confirmation. I considered calling the hook button's click handler directly. I rejected that because the handler wraps its own dispatcher call and try/catch, and a hook failure would then be reported as "Errore di aggancio" without the recalc flow being able to tell whether hooking succeeded. A helper that returns a bool and lets exceptions propagate keeps the control flow plain. I also leave the hook button's own dialog text alone, so that button behaves exactly as it does now.

The helper refreshes the label and the grid right after hooking, not only after the recalculation. This matters because the user can still answer No to the second "Ricalcolo giacenze" prompt. Tracking is then already enabled, and the screen has to show that, just as it would after using the hook button. If the user goes on and recalculates, the grid is loaded a second time. That is harmless, and the recalc branch still reloads only the grid, as before. If hooking throws, the exception reaches the recalc handler's catch, so the user sees the "Errore di ricalcolo" box and no recalculation runs. The explanatory "Impossibile procedere" box disappears, because the new question carries the same explanation. A decline now ends silently, which is the usual outcome of a declined prompt. The comment above the check has to be reworded to match.

Take two cases. If tracking is already hooked, nothing changes: the user sees only the recalculation confirmation, and on Yes `RecalculateStorageStockCalculation( true )` runs and the grid reloads. If tracking is not hooked and the user answers Yes to the new question, then today's single error box is replaced by hooking, a blue label and a refreshed grid, followed by the recalculation prompt. Answering No leaves the mode untouched and recalculates nothing, the same net result as today but without an error box.

A test should pin down three things. With tracking unhooked and the offer declined, neither the hook call nor the recalculation runs. With the offer accepted but the recalc prompt declined, tracking ends up hooked and recalculation does not run. With both accepted, the hook happens before `RecalculateStorageStockCalculation`.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Offers to switch stock tracking to database triggers when an operation requires them.
+        /// On an explicit Yes it hooks tracking and refreshes the label and the grid, like the
+        /// hook button does; it returns true only in that case. Exceptions reach the caller.
+        /// </summary>
+        private bool OfferHookStorageStockCalculation()
+        {
+            if( System.Windows.MessageBox.Show( "Il ricalcolo delle giacenze è possibile solo se il tracciamento è eseguito tramite triggers." + Environment.NewLine + "Vuoi abilitare ora il tracciamento? Le giacenze saranno in carico ai triggers del database",
+                                                                                            "Abilitazione tracciamento",
+                                                                                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) != MessageBoxResult.Yes )
+            {
+                return false;
+            }
+
+            this.HookStorageStockCalculation();
+            this.UpdateMonitoringStatusDescription();
+            this.LoadWarehouseStockGrid();
+            return true;
+        }
+
+        /// <summary>
         /// Hooked means triggers maintain the stock totals, shown in blue; otherwise the
         /// application computes them, shown in red.
         /// </summary>
@@ -210,15 +230,13 @@
             {
                 try
                 {
-                    // Recalculation is allowed only while triggers track stock. Otherwise an
-                    // explanatory box is shown with no exception, and return leaves only this
-                    // lambda, so nothing is recalculated.
+                    // Recalculation is allowed only while triggers track stock. Otherwise the user
+                    // is offered to enable tracking right away; if that is declined, return leaves
+                    // only this lambda, so nothing is recalculated.
                     if( this.CatalogManager.IsCatalogStorageStockMonitoringHooked() == false )
                     {
-                        Due_WPFUtils.GuiErrorMessageBox( _log, "Impossibile procedere", 
-                                        "E' possibile procedere con il ricalcolo delle giacenze solo se il tracciamento è eseguito tramite triggers",
-                                        "Clicca su 'Abilita tracciamento' per consentire il ricacolo giacenze", null, true );
-                        return;
+                        if( this.OfferHookStorageStockCalculation() == false )
+                            return;
                     }
 
                     if( System.Windows.MessageBox.Show( "Sei sicuro di volere ricalcolare le giacenze del database ?" + Environment.NewLine + "Le modifiche eseguite non saranno reversibili.",
